The EEPROM page test checks only that the last block is read once per run. A run that skips, repeats or reorders an earlier block still passes. Each run should be held to the serial number followed by all eight blocks, once each, in order.

The comment above the check says the PDF comes once the run has read all 8 blocks, yet the assertion beneath it counts only requests beginning `01 40 08`. That says the last block is asked for once per run and nothing about the seven before it. The log line about step 2 with 结果:True doesn't fill the gap, since it is the program's own verdict on its reading and not what the device was asked for.

I could loop over the block numbers and call `Count` for each, which would catch a missing or repeated block but not a wrong order, and the order matters because the dump is only meaningful as a sequence. So I prefer to pull the relevant requests out of the device's output as one list and compare it with the expected list. `Reads` matches the same `<- ` marker that `Count` uses, gives `SN` for the serial number request and the block byte for a 40 request, and passes over everything else. A failure then shows both sequences, which says more than a wrong count.

Take a first run whose requests are the serial number, then blocks 01, 02, 04, 05, 06, 07 and 08. Today `Count` for `01 40 08` gives 1, equal to `run`, and the check passes. With the new comparison the list has 04 where 03 is expected, and the test fails. If 05 came before 04, the count is again 1 today, while the list comparison fails at that position.

The output is cumulative, as the count against `run` already relies on, so the expectation is `RunReads` repeated `run` times. On the second pass that also catches a stray read left over between the runs. The comparison is deliberately strict: a retried block on a slow link would fail it, but the existing check is just as strict about the last block. I keep that check, since it ties the PDF to the end of the reading. The serial number coming first is what the script's step order probably gives, and running the test against the shipped script has to confirm it.

@@ -30,6 +30,18 @@
         private static T Get<T>(object o, string name) => (T)o.GetType().GetField(name, MainWindowFixture.Any).GetValue(o);
 
         private static int Count(string text, string frame) => Regex.Matches(text, Regex.Escape("<- " + frame)).Count;
+
+        /// <summary>What one run of the script asks slave 1 for, as Reads gives it.</summary>
+        private static readonly string[] RunReads = { "SN", "01", "02", "03", "04", "05", "06", "07", "08" };
+
+        /// <summary>The script's reads from slave 1 in the order the device got them: "SN" for the SN, the block's byte for an EEPROM block.</summary>
+        private static string[] Reads(string text)
+        {
+            return Regex.Matches(text, "<- 01 (?:(03 00 06 00 05)|40 ([0-9A-F]{2}))")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Success ? "SN" : m.Groups[2].Value)
+                .ToArray();
+        }
 
         /// <summary>The title bar's port is link; the runner's 导入xlsx takes the script (twice: the first load reports 行3附近出错) and its 逆变器USB口 opens on link.</summary>
         private UCAutoUpdateVerSec Runner(string link)
@@ -72,6 +84,9 @@
                     Assert.NotNull(pdf);
                     // the PDF comes once the run has read all 8 blocks, from the log that holds them
                     Assert.Equal(run, Count(usb.Output, "01 40 08"));
+                    // every run so far: the SN, then each block once and in order
+                    string[] expected = Enumerable.Repeat(RunReads, run).SelectMany(o => o).ToArray();
+                    Assert.Equal(expected, Reads(usb.Output));
                     Assert.Contains("工步:2,读EEPROM,结果:True", main.Ui(() => Get<RichTextBox>(page, "richTextBox1").Text));
                     main.Pump(10000, () => begin.Text == "开始");
                     Assert.Equal("开始", main.Ui(() => begin.Text));
